The wandering enemy that turns into a chaser keeps getting faster with every wave that hits it once it is chasing. Each wave adds 0.1 to its chase speed, and nothing stops the increase. The code's own comment says the speed-up should be "not too much", but a long run of waves can push the chaser past anything the player can outrun. The chase speed should still start where it does today and still rise by the same step per wave, but it should stop at a fixed ceiling. The comments describing the speed should then match the real behaviour.

Today the chase speed lives in the private field chaseSpeed, initialised to 3. It changes in exactly one place: the "Wave" branch of OnTriggerEnter2D. The first wave only converts the enemy. It spawns the shell, asks the audio manager to play the sound and sets chasing to true. Every later wave while chasing runs chaseSpeed += 0.1f. There is no check on the result. The comment above the branch admits it ("with no upper limit"), while the comment inside it ("speed it up, but not too much") states an intent the code never enforces. That mismatch is the bug.

The value matters in two places. ChasePlayer uses chaseSpeed as the maximum step of Vector2.MoveTowards, scaled by Time.deltaTime and by slowTimeScale when the TimeManager reports slowedDown. Update also feeds chaseSpeed / 8 into the AnimationManager's movingSpeed while chasing, with the sign chosen by which side of the enemy the player is on. An uncapped chaseSpeed therefore makes the enemy both move and animate faster without end.

For example, an enemy that stays alive through fifteen waves after conversion ends up with a chaseSpeed of 3 + 15 × 0.1 = 4.5, and its animation speed is 0.5625. After thirty waves it is 6 units per second and 0.75. With the ceiling I have in mind, both cases stop at 4 units per second and an animation speed of 0.5. The conversion wave still leaves the speed at 3, and the first nine speed-up waves behave exactly as before.

I want the starting value, the step and the ceiling named as private constants next to MIN_SPEED and MAX_SPEED, which already hold the wander limits. That keeps the three numbers that define the chase curve in one spot. The field initialiser then uses the starting constant instead of the bare 3. C# constants may be declared after the field that uses them, so the existing layout of the class can stay as it is. I pick 4 as the ceiling. It gives ten speed-up waves of headroom over the starting speed, and it yields an animation value of exactly 0.5, which is easy to document.

For the clamp itself, I use Mathf.Min(chaseSpeed + CHASE_SPEED_STEP, MAX_CHASE_SPEED) rather than an "if below the cap, add the step" guard. With a step of 0.1f, repeated float additions do not land exactly on 4. An "add only if below" check could overshoot to something like 4.0999 on the last step, while Mathf.Min pins the value to the ceiling precisely. I considered clamping inside ChasePlayer instead. That would leave the stored field growing without bound and the animation value in Update still unbounded, so the right place is where the value is raised.

Edge cases: chasing can fall back to false in ChasePlayer when no player object is found. The field is not reset there, so a re-converted enemy resumes at whatever capped speed it had. That is unchanged behaviour and stays within the ceiling. The slow-time path multiplies the capped value by slowTimeScale, so slowed chasers are bounded too. The second arm of the chain is written else if (chasing), and I leave that form untouched to keep the branch structure recognisable.

Nothing outside this class reads chaseSpeed. It is private, and other code only touches the public chasing flag and the name of the cloned object. The new constants are private as well, so no caller is affected. Three comments must be updated. The wave comment should now describe the step and the ceiling instead of "no upper limit". The animation comment in Update, which explains the 0.375 figure at the starting speed of 3, should also mention the 0.5 maximum. The inline remark inside the speed-up arm should say that the speed never goes past the cap.

A test should cover four cases. It should check that the conversion wave leaves chaseSpeed at 3 and sets chasing. It should check that one further wave gives 3.1. It should check that thirty further waves give exactly 4, not 6. And it should check that, at the cap, the AnimationManager receives ±0.5 depending on whether the player is to the left or to the right of the enemy.

@@ -8,7 +8,7 @@
     private float ySpeed;
     private float originalXSpeed;
     private float originalYSpeed;
-    private float chaseSpeed = 3;
+    private float chaseSpeed = START_CHASE_SPEED;
     private Rigidbody2D rb;
 
     //PUBLIC
@@ -17,6 +17,11 @@
     //PRIVATE CONST
     private const float MIN_SPEED = 0.5f;
     private const float MAX_SPEED = 1.5f;
+    //chase speed starts at START_CHASE_SPEED, each wave while chasing adds CHASE_SPEED_STEP,
+    //and it never goes above MAX_CHASE_SPEED
+    private const float START_CHASE_SPEED = 3f;
+    private const float CHASE_SPEED_STEP = 0.1f;
+    private const float MAX_CHASE_SPEED = 4f;
 
     //PRIVATE (BOOL)
     private bool hitBumper;
@@ -76,7 +81,7 @@
         if (!chasing)
         {
             // For the animation, the sign only shows facing; chaseSpeed / 8 gives 0.375 at the
-            // starting speed of 3.
+            // starting speed of 3 and at most 0.5 once the chase speed reaches its cap of 4.
             GetComponent<AnimationManager>().movingSpeed = -originalXSpeed;
         }
         else
@@ -206,7 +211,7 @@
             }
 
             // The first wave turns it into a chaser, leaves a shell and plays a sound; each wave
-            // after that adds 0.1 to the chase speed, with no upper limit.
+            // after that adds CHASE_SPEED_STEP to the chase speed, up to MAX_CHASE_SPEED.
             if (col.gameObject.tag == "Wave")
             {
                 if (!chasing)
@@ -215,10 +220,10 @@
                     audioManager.GetComponent<PlayWandererChaserSound>().playSound = true;
                     chasing = true;
                 }
-                //if its already chasing, speed it up, but not too much
+                //if its already chasing, speed it up, but never past the cap
                 else if (chasing)
                 {
-                    chaseSpeed += 0.1f;
+                    chaseSpeed = Mathf.Min(chaseSpeed + CHASE_SPEED_STEP, MAX_CHASE_SPEED);
                 }
             }
         }
